Both multifunction I/O modules always come out of the catalog with every digital power-up line set to Tristate. Code that builds one of these modules for a design whose lines should start in another state has no way to ask for that. The build step returns nothing and keeps the root to itself, so the values are awkward to correct afterwards. Let a caller choose one power-up state for all of a module's digital lines when building it. The catalog's normal build must keep giving Tristate on every line, for both modules.

Each of the two catalog items writes a pair of parallel arrays to its root. DigitalPowerUpStateLines names the digital lines that take a power-up state, and DigitalPowerUpStates holds the state for each of them. The second array is a literal in which every element is DigitalPowerUpStatesEnum.Tristate: 24 elements for the first module and 48 for the second. Nothing outside the method can influence that array.

That matters because both items also set IsDigitalPowerUpStateSupported to true. The module claims that power-up states are a supported setting, and yet the code that creates it can only ever create it with one particular state. A caller who wants a different starting state has to accept Tristate first and then change it in the built result.

Changing it afterwards is awkward because of how Build is shaped. It returns void, and the IProcess that CreateRoot hands back stays in the local variable itemRoot. A caller would have to find the root through the builder by some other route, work out how many lines the module has, and write an array of exactly that length. The item already knows the root and the line count while it builds, so the choice belongs there.

I therefore add a public method, BuildWithPowerUpState, to both items. It takes the builder and one DigitalPowerUpStatesEnum value, and it contains the steps that Build contains today. Build remains with its current signature and becomes a single call that passes Tristate. The catalog keeps calling Build, so nothing changes for it.

An optional second parameter on Build looks shorter, but it does not work. Build implements a member of ICatalogItemExport that takes only the builder, and in C# a method with an extra optional parameter does not satisfy such a member. I would need two methods anyway. I also prefer a distinct name to a second overload called Build, because any code that looks up Build by name through reflection would then find two candidates. I do not know of such code, but a separate name removes the question and says more at the call site.

A settable property on the item is the other obvious route, and I reject it. The header comment says that no state is kept between calls, and that is a useful guarantee for an exported catalog item. The same instance may well serve several requests, so a property set for one build could leak into the next. A parameter lives only as long as the call.

The state applies to all lines at once. I considered accepting a state per line, but then the caller would have to match the order of the line array. In the second module that order is easy to get wrong: the comment there explains that index 2 is port0/line2 in the power-up list, while index 2 in DILines is port0/line10. With one value for every line, the order cannot matter. If somebody needs individual lines later, a mapping keyed by line name would be a safer design than a bare array.

Once the state is a parameter, keeping the long literal makes little sense. It would mean writing powerUpState 24 times in one method and 48 times in the other. Instead I put the line names into a local array called powerUpLines, write that array under DigitalPowerUpStateLines, and fill the states with Enumerable.Repeat(powerUpState, powerUpLines.Length).ToArray(). The length of the second array then follows from the first, so the two arrays cannot drift apart when a line is added or dropped.

The default case gives the same data as before. For the first module, Build today writes an array of 24 Tristate values. With the new code, Build passes Tristate, powerUpLines has 24 names from port0/line0 to port2/line7, and the result is again 24 Tristate values. For the second module the line array has 48 names, so the states array has 48 Tristate values, as it has now. Each static type also stays the same: a string array for the lines and a DigitalPowerUpStatesEnum array for the states, so SetValue receives the same types.

For the new case, take a caller who wants some other member of the enum on the second module. At present there is no call that expresses this, and Build leaves 48 Tristate values in the builder. With BuildWithPowerUpState and that member as the second argument, all 48 entries hold the requested member, while the 48 line names are written exactly as they are for Build. The same call on the first module yields 24 entries with that member.

The order of writes deserves some care, because I cannot rule out that the builder or its symbols react to it. The root is still created before any value is set, and DigitalPowerUpStateLines is still written immediately before DigitalPowerUpStates. Taking the names into a local variable first has no effect on the builder. The flag IsDigitalPowerUpStateSupported stays true in both methods, since it describes the module and not the chosen state.

I pass the requested value through without judging it. Whether a particular state makes sense for this hardware is probably decided elsewhere, where the power-up settings are applied, and these items have no rule of their own to enforce. Because the new method is public and has the enum in its signature, DigitalPowerUpStatesEnum itself has to be public. That is probably the case for a type used with DAQmxSymbols, and the compiler settles the point at once if it is not.

The remaining changes are small. Enumerable needs the System.Linq import. The comments that describe the states as Tristate entries with a fixed count have to change, because the value now comes from the caller and the count from powerUpLines. The summary on the first module's Build says that it uses Tristate, so a reader can see the default without opening the other method, and the header comment mentions the new entry point.

A test should pin down both entry points on both modules. Build should write 24 and 48 states respectively, all Tristate, and the line names should equal the current lists in the current order. BuildWithPowerUpState with a different member should write the same names and equally long state arrays filled with that member. It is also worth calling BuildWithPowerUpState and then Build on the same item with a fresh builder, and checking that the second result is all Tristate again, since that confirms that the choice does not outlive the call.

@@ -5,9 +5,11 @@
  * then writes a fixed set of symbol values onto that root and finally adds accessory connector
  * slots. Both classes follow the same step order and differ only in their data: the second module
  * has more analog input, analog output and digital lines, and a second connector slot. No state is
- * kept between calls, and all channel data is written inline as literals.
+ * kept between calls, and all channel data is written inline as literals. BuildWithPowerUpState
+ * runs the same steps with a digital power-up state chosen by the caller instead of Tristate.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemModel;
@@ -41,8 +43,17 @@
         /// Fills the builder with one instance of this module. The root must be created first,
         /// because every later SetValue and AddAccessorySlot call targets it. Values are written
         /// one symbol at a time and the method returns nothing, so all results live in the builder.
+        /// Every digital power-up line is set to Tristate.
         /// </summary>
         public void Build(ICatalogItemBuilder builder)
+        {
+            BuildWithPowerUpState(builder, DigitalPowerUpStatesEnum.Tristate);
+        }
+
+        /// <summary>
+        /// Builds the same module as Build, but sets every digital power-up line to powerUpState.
+        /// </summary>
+        public void BuildWithPowerUpState(ICatalogItemBuilder builder, DigitalPowerUpStatesEnum powerUpState)
         {
             // The module helper is used for the two steps the builder is not asked to do here:
             // creating the root and adding accessory slots.
@@ -196,9 +207,9 @@
                     "port1",
                     "port2",
                 });
-            // Lines that take a power-up state, again the same 24 lines. This array and the states
-            // array below both have 24 entries.
-            builder.SetValue(itemRoot, DAQmxSymbols.DigitalPowerUpStateLines, new [] {
+            // Lines that take a power-up state, again the same 24 lines. The states array below
+            // takes its length from this array.
+            string[] powerUpLines = new [] {
                     "port0/line0",
                     "port0/line1",
                     "port0/line2",
@@ -223,35 +234,12 @@
                     "port2/line5",
                     "port2/line6",
                     "port2/line7",
-                });
-            // One Tristate power-up state for each of the 24 lines above, so the two arrays have
-            // equal length. Adding or removing a power-up line means editing both arrays.
-            builder.SetValue(itemRoot, DAQmxSymbols.DigitalPowerUpStates, new [] {
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                });
+                };
+            builder.SetValue(itemRoot, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+            // One entry with the requested state for each line above. The count comes from
+            // powerUpLines, so adding or removing a power-up line needs no change here.
+            builder.SetValue(itemRoot, DAQmxSymbols.DigitalPowerUpStates,
+                Enumerable.Repeat(powerUpState, powerUpLines.Length).ToArray());
 
             // Marks the digital power-up state values above as supported for this module.
             builder.SetValue(itemRoot, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
@@ -295,6 +283,14 @@
         public static readonly XName Name = XName.Get("NIPCIe6259_717F", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         public void Build(ICatalogItemBuilder builder)
+        {
+            BuildWithPowerUpState(builder, DigitalPowerUpStatesEnum.Tristate);
+        }
+
+        /// <summary>
+        /// Builds the same module as Build, but sets every digital power-up line to powerUpState.
+        /// </summary>
+        public void BuildWithPowerUpState(ICatalogItemBuilder builder, DigitalPowerUpStatesEnum powerUpState)
         {
             IModuleHighLevelHelper helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             // Same root creation as the first module; only the model string differs.
@@ -505,7 +501,7 @@
             // written in numeric order, line0 to line31. A position in this array therefore does
             // not match the same position in DILines or DOLines: index 2 here is port0/line2,
             // while index 2 in DILines is port0/line10.
-            builder.SetValue(itemRoot, DAQmxSymbols.DigitalPowerUpStateLines, new [] {
+            string[] powerUpLines = new [] {
                     "port0/line0",
                     "port0/line1",
                     "port0/line2",
@@ -554,59 +550,11 @@
                     "port2/line5",
                     "port2/line6",
                     "port2/line7",
-                });
-            // Forty-eight Tristate entries, one for each power-up line above, keeping the two
-            // arrays the same length.
-            builder.SetValue(itemRoot, DAQmxSymbols.DigitalPowerUpStates, new [] {
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                });
+                };
+            builder.SetValue(itemRoot, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+            // One entry with the requested state for each power-up line above.
+            builder.SetValue(itemRoot, DAQmxSymbols.DigitalPowerUpStates,
+                Enumerable.Repeat(powerUpState, powerUpLines.Length).ToArray());
 
             builder.SetValue(itemRoot, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
 
